When a sidebar action cannot run because the Outlook application is missing, the log says only "Outlook application not present.", whichever of five actions was asked for. ShowInCurrentWindow skips its context snapshot in that case and logs nothing, and its "not supported" error does not say what container it met. A failure during a visibility change logs a bare exception. Make these entries say which action or step was involved, what became of the request, and what state the pane was in. Keep link addresses out of the log, and leave the pane's behaviour as it is.

The messages I want to improve all come from moments when the pane does less than the user asked for. ShowAndAction, AnalyzeTextOfSelection, ProcessLink, LaunchEventCalendarInterface and CreateNoteFromSelection each read Globals.OutlookApplication, and when it is null they log the same sentence and return. Five different requests end in one identical line, so a log that contains it shows that something was dropped but never what.

ShowInCurrentWindow has a quieter version of the same gap. In the branch that cycles the pane it calls TakeContextSnapshot through a null-conditional operator. With no Outlook application the snapshot is silently skipped and the code goes on to show the pane. The pane therefore appears without the context that the snapshot would have recorded, and nothing in the log explains it. The other actions at least leave a trace when they give up.

The early exit in the same method is a smaller weakness. "ShowInCurrentWindow not supported." is logged whenever Container is not a CustomTaskPaneContainer, and that test also fails when Container is null. A container of the wrong type and a container that does not exist yet are different faults with different causes, and the present text treats them as one.

OnVisibilityChanged is the place where diagnostics matter most. It runs several calls in a deliberate order inside one try block: skipping the startup event, finding the active window, telling the relocator, registering with the tracker, running the base handler, and on a hide telling the relocator again. The catch logs only the exception. If the relocator or the tracker throws during a show, base.OnVisibilityChanged never runs, and a reader has to work that out from a stack trace, if the logger writes one.

I keep the fix to diagnostics. One private method, LogOutlookMissing, takes the action name and the outcome, and another, DescribePaneState, produces a short account of the pane. I could type a longer literal into each of the five actions, but then the wording drifts and the state has to be gathered in every place. I leave the repeated null checks where they are, because folding them into one shared wrapper would restructure the actions for no diagnostic gain.

Every message still goes through TPLogger.Error with a single string or an exception, which is how the logger is already used here. A lower severity might suit the skipped snapshot better, but I would first have to check what else the logger offers. An error is defensible anyway, since the pane opens without something it expects. The old sentence "Outlook application not present." stays intact at the start of the new text, so a search for it still finds these entries.

Take AnalyzeTextOfSelection with no Outlook application, a CustomTaskPaneContainer that is hidden and out of scope, no selected pane and a zero window handle. The present line gives "Outlook application not present." and nothing more. The new one gives "Outlook application not present. AnalyzeTextOfSelection: request dropped. Pane state: container=CustomTaskPaneContainer, visible=False, inScope=False, hasSelectedPane=False, activeWindow=0." The method still returns at the same point, so only the text differs.

For the visibility handler, suppose the pane is being shown, a window is found, and the tracker's Register call throws. Today the log receives the exception alone. With the change it first receives "Pane show failed while registering the window with the tracker, windowFound=True." followed by the pane state, and then the same exception. From that one entry I can tell that the relocator call had already returned and that the base handler was never reached.

The step is tracked in a local string that is assigned just before each call. The alternative is a separate try block around each call, but that would let later steps run after an earlier one fails, which changes what the pane does. A single variable leaves the control flow alone. The order of the calls and the conditions around them stay the same, and the catch still swallows the exception after logging it.

I deliberately do not log window.Handle from that handler. On a hide the handle is read only after the base handler has run, and reading it earlier for the sake of a message would add a way to fail before the base call. Declaring window outside the try and reporting whether it is null gives the useful part, since a null window explains why neither the relocator nor the tracker was told. The direction is worked out as the first statement inside the try, so trouble in reading the event arguments is still caught, with "change" as the fallback word.

DescribePaneState must never become a new source of failure, because it runs in places that are already in trouble, including a catch block. It checks for a null Container first and answers "Pane state: no container." before touching Visible, which probably depends on the container. Anything thrown by the remaining properties becomes "Pane state: unavailable" with the exception type name. The scope, selected pane and active window are added only for a CustomTaskPaneContainer, the type those members are read from.

Two details concern what goes into the text. ProcessLink receives a URL that may carry personal data, so its entry names the action and leaves the address out, and the method comment says so. ShowAndAction does include its action type, because that argument tells one request from another and is probably a short identifier. For the selected pane I report only whether there is one, which is the distinction that matters when the pane decides how to show itself.

The state logged for a skipped snapshot needs careful reading. By that point InScope has already been set to true, and a pane that was visible has been hidden, so the entry normally shows inScope=True and visible=False. That is the truth at that moment and not a sign that the pane stayed hidden, because the code goes on to show it. For that reason the outcome text says "pane shown without a context snapshot" and does not speak of a dropped request.

A test should replace the log sink, if the logger allows that, and pin a few things. Each of the five actions without an Outlook application should log one entry containing its own name, and the ProcessLink entry must not contain the URL. ShowInCurrentWindow without an application should log and still show the pane, and with a null container it should report that there is none. A throwing tracker should give the step message followed by the original exception, with nothing escaping the handler. The constructor call in the pane manager factory and the page ID lookup that callers use need no change, since the additions are private methods.

@@ -173,7 +173,7 @@
             // container logs and returns.
             if(!(Container is CustomTaskPaneContainer container))
             {
-                TPLogger.Error("ShowInCurrentWindow not supported.");
+                TPLogger.Error($"ShowInCurrentWindow not supported. {DescribePaneState()}");
                 return;
             }
             
@@ -190,7 +190,16 @@
                     Visible = false;
                 }
                 container.InScope = true;
-                Globals.OutlookApplication?.TakeContextSnapshot("ShowInCurrentWindow");
+                SidebarOutlookApplication outlook = Globals.OutlookApplication;
+                if (outlook == null)
+                {
+                    // The pane is still shown below, only without fresh context.
+                    LogOutlookMissing("ShowInCurrentWindow", "pane shown without a context snapshot");
+                }
+                else
+                {
+                    outlook.TakeContextSnapshot("ShowInCurrentWindow");
+                }
                 if(wasOut)
                 {
                     ToggleVisibility();
@@ -209,7 +218,7 @@
             SidebarOutlookApplication outlook = Globals.OutlookApplication;
             if (outlook == null)
             {
-                TPLogger.Error("Outlook application not present.");
+                LogOutlookMissing($"ShowAndAction ({actionType})", "request dropped");
                 return;
             }
 
@@ -245,32 +254,46 @@
         /// Order matters. On show, the window is pushed onto the relocator stack and registered
         /// with the tracker before the base handler runs. On hide, the base handler runs first and
         /// the relocator is told afterwards, which may queue a bounce-back check at idle priority.
+        /// A failure skips the remaining steps, so the log names the step that was under way.
         /// </summary>
         protected override void OnVisibilityChanged(VisibilityChangedEventArgs e)
         {
+            // Kept outside the try block so that the catch block can report them.
+            string direction = "change";
+            string step = "reading the request";
+            OutlookWindowRef window = null;
             try
             {
+                direction = e.Visible ? "show" : "hide";
                 if (e.Visible == false)
                 {
+                    step = "skipping the startup event";
                     TimedEvents.SkipRunningStartupEvent();
                 }
                 
-                OutlookWindowRef window = OutlookWindowDetector.GetActiveWindow(WantedComponent.ExifClient, WantedSubComponent.All);
+                step = "finding the active window";
+                window = OutlookWindowDetector.GetActiveWindow(WantedComponent.ExifClient, WantedSubComponent.All);
                 if (window != null && e.Visible)
                 {
+                    step = "telling the relocator about the show";
                     _paneRelocator.VisibilityChange(window.Handle, true);
+                    step = "registering the window with the tracker";
                     _windowTracker.Register(window.Handle);
                 }
 
+                step = "running the base handler";
                 base.OnVisibilityChanged(e);
 
                 if (window != null && !e.Visible)
                 {
+                    step = "telling the relocator about the hide";
                     _paneRelocator.VisibilityChange(window.Handle, false);
                 }
             }
             catch (Exception ex)
             {
+                bool windowFound = window != null;
+                TPLogger.Error($"Pane {direction} failed while {step}, windowFound={windowFound}. {DescribePaneState()}");
                 TPLogger.Error(ex);
             }
         }
@@ -322,7 +345,7 @@
             SidebarOutlookApplication outlook = Globals.OutlookApplication;
             if (outlook == null)
             {
-                TPLogger.Error("Outlook application not present.");
+                LogOutlookMissing("AnalyzeTextOfSelection", "request dropped");
                 return;
             }
 
@@ -332,14 +355,15 @@
 
         /// <summary>
         /// Unlike the other actions, this one also brings the main Outlook window forward, before
-        /// the pane. The URL travels with the snapshot.
+        /// the pane. The URL travels with the snapshot. It is kept out of the log, because it may
+        /// carry personal data.
         /// </summary>
         private void ProcessLink(string url)
         {
             SidebarOutlookApplication outlook = Globals.OutlookApplication;
             if (outlook == null)
             {
-                TPLogger.Error("Outlook application not present.");
+                LogOutlookMissing("ProcessLink", "request dropped");
                 return;
             }
 
@@ -353,7 +377,7 @@
             SidebarOutlookApplication outlook = Globals.OutlookApplication;
             if (outlook == null)
             {
-                TPLogger.Error("Outlook application not present.");
+                LogOutlookMissing("LaunchEventCalendarInterface", "request dropped");
                 return;
             }
 
@@ -366,12 +390,49 @@
             SidebarOutlookApplication outlook = Globals.OutlookApplication;
             if (outlook == null)
             {
-                TPLogger.Error("Outlook application not present.");
+                LogOutlookMissing("CreateNoteFromSelection", "request dropped");
                 return;
             }
 
             outlook.TakeContextSnapshot("CreateNoteFromSelection");
             BringContainerToTheFore();
+        }
+
+        /// <summary>
+        /// Logs that an action met no Outlook application, what became of the request, and the
+        /// state of the pane at that moment.
+        /// </summary>
+        private void LogOutlookMissing(string action, string outcome)
+        {
+            TPLogger.Error($"Outlook application not present. {action}: {outcome}. {DescribePaneState()}");
+        }
+
+        /// <summary>
+        /// Describes the pane for log messages. It is called where something has already gone
+        /// wrong, so it never throws. Scope, selection and active window are known only for
+        /// CustomTaskPaneContainer.
+        /// </summary>
+        private string DescribePaneState()
+        {
+            try
+            {
+                if (Container == null)
+                    return "Pane state: no container.";
+
+                string state = $"Pane state: container={Container.GetType().Name}, visible={Visible}";
+                if (Container is CustomTaskPaneContainer container)
+                {
+                    bool hasSelectedPane = !String.IsNullOrEmpty(container.SelectedPaneId);
+                    state += $", inScope={container.InScope}, hasSelectedPane={hasSelectedPane}";
+                    state += $", activeWindow={container.ActiveWindowHandle}";
+                }
+
+                return state + ".";
+            }
+            catch (Exception ex)
+            {
+                return $"Pane state: unavailable ({ex.GetType().Name}).";
+            }
         }
 
         /// <summary>
